A level's wildcards can only be filled in once. Expanding them overwrites the name, top scene and reward pool with the finished text, so a second expansion, with another expander or after the wildcards' values have changed, finds nothing left to replace and the level keeps its stale names. We want a level to be expandable again at any time, each expansion starting from the text the level was given and standing on its own instead of building on the one before. Assigning one of these names must still take effect at once, and a single expansion must give what it gives today.

ExpandWildCards reads Name, TopScene and RewardPool, passes each through the expander and writes the result back into the same property. Those are plain auto-properties, so the text holding the wildcards is gone once the method returns. The method takes the expander as a parameter, which suggests that any expander may be used at any time, but only the first one has a real effect. Whatever comes later is handed finished text. The only remedy today is to load the level again or have the caller keep the three source strings.

Take a Name of "trial_%day%", assuming an expander that reads %day% as a wildcard and currently gives 1 for it. Under the present lines the first call turns Name into "trial_1". If the value then becomes 2 and the method runs again, it expands "trial_1", which has no wildcard, and Name stays "trial_1". With the new lines the first call also gives "trial_1", but the second one expands "trial_%day%" again and gives "trial_2". TopScene and RewardPool behave the same way, which matters more for them, since a stale value there probably points at the wrong scene or pool and not merely at the wrong label.

The level has to remember two things per name: the text it was given and the text it currently shows. I put that pair in a small private struct, WildcardText, and let the three properties read and write through it. Three extra string fields beside the properties would also work, but then every setter has to keep two fields in step and ExpandWildCards has to pair them up correctly, three times over. Having the caller store the source strings is worse still, because the level is the one that overwrites them. A struct also means that a memberwise copy of a level carries its own pair and shares no state with the one it was copied from.

The setters need care. The table code assigns Name directly on a new level, and anything may assign one of these names after an expansion. An assignment therefore replaces both the source text and the shown text, so the getter returns the new value immediately and the next expansion starts from it. If Name is "trial_1" after an expansion and someone sets it to "final", both the getter and the following expansion work from "final", not from the old wildcard text. The consequence is that assigning a value derived from an expanded name drops the wildcards, which is also what happens today.

There is one difference a caller could notice. Two expanders run one after the other, each knowing different wildcards, add up today because the second works on the output of the first. Under the new lines the second starts over, and only its own replacements remain. That follows from wanting each expansion to stand alone, so the comment on ExpandWildCards says it outright. The level table expands with the shared WildcardExpander instance, and I expect a single pass per load, but other callers still have to be checked for chained use.

A name that was never set remains null, and the expander is handed that null just as it is now, so I add no handling of my own. The property names, types and accessibility stay, and so does the order in which the three names are expanded. FriendlyId is a separate property that the table code fills from Name. It does not follow a later expansion, and a caller that expands again has to refresh it if it should match.

A test should pin down four things: one expansion gives the expander's result for all three names; a second expansion with different values gives the second result from the given text; an assignment between two expansions is readable at once and is what the second one expands; and two expanders with disjoint wildcards do not accumulate.

@@ -5,9 +5,13 @@
 public class LevelData : GenericElement<string> {
 public string Id { get; set; }
 public int LevelOrder { get; set; }
-public string Name { get; set; }
-public string TopScene { get; set; }
-public string RewardPool { get; set; }
+// The level's names may hold wildcards; each keeps the text it was given beside the text it shows.
+private WildcardText nameText;
+private WildcardText topSceneText;
+private WildcardText rewardPoolText;
+public string Name { get => nameText.Value; set => nameText.Set(value); }
+public string TopScene { get => topSceneText.Value; set => topSceneText.Set(value); }
+public string RewardPool { get => rewardPoolText.Value; set => rewardPoolText.Set(value); }
 public int TrackingID { get; set; }
 public int LevelVersion { get; set; }
 public string PostProgressCategory { get; set; }
@@ -41,11 +45,13 @@
 public string PointOfInterestName { get; set; }
 /// <summary>
 /// Replaces the wildcards in the level's names (its name, top scene and reward pool).
+/// It can be called again when the wildcards' values change: every call starts from the text the
+/// names were last set to, so it does not add to the result of an earlier call.
 /// </summary>
 public void ExpandWildCards(WildcardExpander expander) {
-	Name = expander.Expand(Name);
-	TopScene = expander.Expand(TopScene);
-	RewardPool = expander.Expand(RewardPool);
+	nameText.Expand(expander);
+	topSceneText.Expand(expander);
+	rewardPoolText.Expand(expander);
 }
 /// <summary>The level's id before any override replaced it, and the id shown to the player.</summary>
 public string OriginalId { get; set; }
@@ -58,5 +64,22 @@
 /// The ids of a post-progress level's reward pools: a post-progress pool carries its level's id.
 /// </summary>
 public System.Collections.Generic.IEnumerable<string> PostProgressRewardPool => new[] { Id };
+/// <summary>
+/// A text that may hold wildcards: the text as it was set, and the text after its last expansion.
+/// </summary>
+private struct WildcardText {
+private string source;
+/// <summary>The expanded text, or the text as it was set while nothing has expanded it.</summary>
+public string Value { get; private set; }
+/// <summary>Replaces the text; any earlier expansion is forgotten.</summary>
+public void Set(string text) {
+	source = text;
+	Value = text;
+}
+/// <summary>Expands the text as it was set, not the result of an earlier expansion.</summary>
+public void Expand(WildcardExpander expander) {
+	Value = expander.Expand(source);
 }
 }
+}
+}
